The 3D line intersection routine bounds only the first line, between its start point and start plus direction. The second line is always treated as infinite. So two finite segments report a hit even when the crossing point lies beyond the end of the second one. Callers need an opt-in way to treat the second line as a segment too. Existing calls must keep their current results.

LineLineIntersection first rejects skew lines through the triple product. It then solves for s, the position of the crossing along lineVec1, using the cross product of lineVec3 and lineVec2 projected on crossVec1and2. The only range test is s in [0, 1]. Nothing ever computes where the crossing falls along lineVec2, so the second input can only be an infinite line. That suits ray-against-wall uses. It is wrong whenever both inputs are really finite segments, which is the common case for this kind of helper.

The fix is to solve for the second parameter t in the same way and bound it when the caller asks. From linePoint1 + s·lineVec1 = linePoint2 + t·lineVec2, I cross both sides with lineVec1 instead of lineVec2. That gives t = (lineVec3 × lineVec1)·(lineVec1 × lineVec2) / |lineVec1 × lineVec2|², which mirrors the existing s line and reuses crossVec1and2. I could add a separate segment-segment method instead, but that would duplicate the coplanarity check and the s solve. An optional trailing bool that defaults to false keeps every current call compiling and behaving the same, including the positional calls with the out parameter first. The existing calls already exercise exactly that default.

Take line 1 from the origin along (2,0,0), and line 2 from (1,-1,0) along (0,2,0). Here crossVec1and2 is (0,0,4), and lineVec3 × lineVec1 is (0,0,2), so t = 8/16 = 0.5. The bounded check agrees with the current result: true, hit at (1,0,0). Now shorten lineVec2 to (0,0.5,0), a segment that stops at y = -0.5. Then lineVec3 × lineVec2 is (0,0,0.5) and crossVec1and2 is (0,0,1), so s = 0.5. Today this returns true with intersection (1,0,0), a point the second segment never reaches. With the option on, t = 2/1 = 2, which fails the range test and returns false. With the option off it still returns true as before.

On edge cases, parallel lines give 0/0 for s. The NaN already fails the s test, so the t block is never reached in that case. The t block sits inside the accepted-s branch and returns false before intersection is assigned, so a rejected pair still leaves intersection at Vector3.zero, as it does for every other false return. The bounds are inclusive on both ends, like the s test, so touching endpoints count as hits on both segments. The coplanarity tolerance and the s range stay untouched.

Tests should cover the shortened-lineVec2 case above: true with the default and false with the option on. They should also cover a case where the option is on and t is exactly 0, meaning the first segment passes through linePoint2. That pins the inclusive bound. A skew pair with the option on should still return false.

@@ -50,7 +50,9 @@
         return isect;
     }
 
-    public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2)
+    // By default the second line is infinite; with boundSecondSegment it is limited to the
+    // segment from linePoint2 to linePoint2 + lineVec2, the same way the first line is limited.
+    public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2, bool boundSecondSegment = false)
     {
         intersection = Vector3.zero;
 
@@ -71,6 +73,18 @@
         // lineVec1; parallel lines give 0/0 here, a NaN that fails both tests and returns false.
         if (s >= 0.0f && s <= 1.0f)
         {
+            if (boundSecondSegment)
+            {
+                // t places the hit along lineVec2 from linePoint2; it must also lie in [0, 1]
+                // for the hit to be on the second segment.
+                Vector3 crossVec3and1 = Vector3.Cross(lineVec3, lineVec1);
+                float t = Vector3.Dot(crossVec3and1, crossVec1and2) / crossVec1and2.sqrMagnitude;
+                if (t < 0.0f || t > 1.0f)
+                {
+                    return false;
+                }
+            }
+
             intersection = linePoint1 + (lineVec1 * s);
             return true;
         }
